The level-three test in the natural spawn scenarios empties the director's tier-three enemy list and puts it back only near the end of the try block. If any assertion fails while the list is empty, the finally block restores the chance settings but not the list. Later tests then run against a director with no tier-three enemies. The test also never shows that level 3 swaps in Flinch when tier three is present at full chance, so its "no swap" checks would also pass if level 3 never swapped at all. The tier-three list should always be restored, and the positive case should be checked.

The second test, `FromLevelThreeOnlyTierThreeSlotsAndNoneAtChanceZero`, saves `ChanceFirst` and `ChanceEarly` before its try block and restores them in `finally`. Inside the try it copies `enemiesDifficulty3` into a local `tierThree`, clears the live list, runs `StandInLevel.Generate` for levels 2 and 3, and only then calls `AddRange(tierThree)` to refill it. The refill is part of the test's happy path, not its cleanup. If `Assert.Contains` at level 2 or the first `Assert.DoesNotContain` at level 3 fails, control jumps to `finally` while the list is still empty. Because `tierThree` is declared inside the try, the `finally` block could not restore it even if it tried.

The file's header comment promises that saved values are restored in finally blocks "so other tests keep the defaults". For the chance settings that holds. For the tier-three list it does not. The director is reached through the static `EnemyDirector.instance`, so it probably outlives one test. A single failure here would then cascade into unrelated failures wherever tier three matters, including a later run of this same test. That makes the real cause harder to find.

To fix it, I declare the saved array before the try and initialise it to null. I assign it right after `Stage.Level(1, naturalSpawn: true)`, as now. In `finally`, when it is non-null, I clear `enemiesDifficulty3` and add the saved setups back. Clearing first makes the restore idempotent. On the normal path the list has already been refilled mid-test, and a plain `AddRange` would double every tier-three entry. The null check covers a failure inside `Stage.Level` itself, before anything was saved or emptied. In that case there is nothing to restore, and the instance may not even be usable. I leave the mid-test `AddRange` in place, because the `ChanceEarly = 0` check needs tier three present to mean anything.

I considered simply moving the whole list dance into a nested try/finally around the two `Generate` calls. That nests three levels deep, and it still leaves the header's promise split across two mechanisms. Putting it in the one existing `finally` keeps one cleanup point per test. That matches how the chance values are handled.

The second gap sharpens the test. Both level-3 checks are negative: no swap with tier three emptied, and no swap with `ChanceEarly` at 0. Neither proves that level 3 can take a tier-three slot at all. If the plugin never swapped past level 2, both would still pass. The title, "only tier three slots", would then be untested. After tier three is put back, and while `ChanceEarly` is still 1, I generate level 3 once more. I assert that `Plugin.Setup` is in `enemyList`, and that it appears exactly once, the same `Assert.Single` form the first test uses. Only then is `ChanceEarly` set to 0 for the existing check. I also assert that the saved `tierThree` array is not empty. An empty tier-three list from the start would make the "emptied" case vacuous.

Take a run where the plugin wrongly refuses every level-3 slot. Today: level 2 contains `Plugin.Setup`. Level 3 with the list emptied does not contain it, and the check passes. Level 3 with `ChanceEarly` 0 does not contain it either, and the test passes. With the new lines, the added level-3 generation at chance 1 finds no `Plugin.Setup`, so `Assert.Contains` fails. Then `finally` clears and refills `enemiesDifficulty3` from the saved array and restores both chances. Now take a run where level 2 wrongly gets no swap. Today `Assert.Contains` throws with the list empty, and the next test sees zero tier-three setups. With the new lines, the list goes back to its saved contents.

The header comment also has to change. It should say that a director list a test empties is restored alongside the chance values, even when an assertion fails part way. Nothing in the first test changes, and no public name is touched.

@@ -1,7 +1,8 @@
 /*
  * Generates levels with natural spawning on and the plugin's chance settings raised or zeroed,
- * then checks which director slot Flinch takes and when and where it appears. Chance values are
- * saved and restored in finally blocks, so other tests keep the defaults.
+ * then checks which director slot Flinch takes and when and where it appears. Chance values and
+ * any director list a test empties are saved and restored in finally blocks, so other tests keep
+ * the defaults even when an assertion fails part way.
  */
 using System.Linq;
 using Flinch.Mod;
@@ -47,10 +48,15 @@
         Stage.Level();
         float first = Plugin.ChanceFirst.Value, early = Plugin.ChanceEarly.Value;
         Plugin.ChanceFirst.Value = Plugin.ChanceEarly.Value = 1;
+        // Saved outside the try, so the finally block can put tier three back even when an
+        // assertion fails while the list is empty.
+        EnemySetup[]? tierThree = null;
         try
         {
             Stage.Level(1, naturalSpawn: true);
-            EnemySetup[] tierThree = EnemyDirector.instance.enemiesDifficulty3.ToArray();
+            tierThree = EnemyDirector.instance.enemiesDifficulty3.ToArray();
+            // The saved list must hold something, or emptying it proves nothing.
+            Assert.NotEmpty(tierThree);
             // Emptying the tier-three list leaves no slot for it on level 3.
             EnemyDirector.instance.enemiesDifficulty3.Clear();
             StandInLevel.Generate(1); // level 2: a tier-two slot will do
@@ -59,6 +65,11 @@
             StandInLevel.Generate(2); // level 3: no tier-three slot, no swap
             Assert.DoesNotContain(Plugin.Setup, EnemyDirector.instance.enemyList);
             EnemyDirector.instance.enemiesDifficulty3.AddRange(tierThree);
+            // With tier three back and ChanceEarly still at 1, level 3 does take a slot, once.
+            // Without this, the checks around it would also pass if level 3 never swapped at all.
+            StandInLevel.Generate(2);
+            Assert.Contains(Plugin.Setup, EnemyDirector.instance.enemyList);
+            Assert.Single(EnemyDirector.instance.enemyList, s => s == Plugin.Setup);
             Plugin.ChanceEarly.Value = 0;
             // Tier three is back, but ChanceEarly at 0 fails the roll, so no swap happens.
             StandInLevel.Generate(2);
@@ -66,6 +77,17 @@
             // The level still has its native enemies.
             Assert.NotEmpty(EnemyDirector.instance.enemyList);
         }
-        finally { Plugin.ChanceFirst.Value = first; Plugin.ChanceEarly.Value = early; }
+        finally
+        {
+            Plugin.ChanceFirst.Value = first;
+            Plugin.ChanceEarly.Value = early;
+            // Put tier three back if the test stopped while it was empty; clearing first keeps
+            // the normal path, where it was already refilled, from doubling the entries.
+            if (tierThree != null)
+            {
+                EnemyDirector.instance.enemiesDifficulty3.Clear();
+                EnemyDirector.instance.enemiesDifficulty3.AddRange(tierThree);
+            }
+        }
     }
 }
